The per-controller cycle list is already sorted by cycle id, yet the code that reads it hides this. Neighbours are found by position, turned into a key and then searched for again. The lowest cycle is fetched through general sequence queries, and the creation path sits inside a negated condition with an assignment buried in a call argument. Make the list handling say plainly what it does, with one consistent rule for neighbours. Which cycle is returned, created or aborted, the warning, the locking and the public members must all stay as they are.

CycleData is a SortedList keyed by cycle id, and almost everything done with it is a question about order: which cycle is lowest, which comes just before this one, which comes just after. A SortedList answers those questions by position, through Values, without any search. The present code rarely asks that way, so a reader has to work out that a simple positional read is going on.

The neighbour methods are the clearest case. GetPreviousCycle calls IndexOfKey to get a position, reads Keys[index - 1] to get the neighbouring id, and then passes that id to the indexer, which searches the list again for a position that was known a moment earlier. GetNextCycle does the same with index + 1. The result is right, but the round trip from position to key to position is noise, and it suggests a dictionary lookup where none is needed.

The lowest cycle is fetched in two places with First().Value, and StopRun asks Any() to find out whether something is left. These are LINQ calls over key-value pairs, so each one sets up an enumerator to reach the first element or to learn that there is one. The list has a Count and an element at position 0, and those say the same thing directly. CurrentUncalculatedCyclesCount has a smaller version of the habit, since it goes through Keys.Count when the list has its own Count.

GetOrCreateCycleData has a different awkwardness that hides the same operations. All of its real work sits inside if (!CycleData.TryGetValue(...)), and the new cycle is assigned to the out variable in the middle of the argument list of CycleData.Add. One has to spot that inner assignment to understand why the later calls on cycle are safe. Returning at once when the id is already known, then constructing the cycle, then adding it, makes the three steps visible.

I want to keep the order of those steps exactly. In the present form the constructor runs as an argument, so it finishes before Add is entered. With a separate assignment followed by Add, the same holds: a constructor that throws still leaves the list untouched. InitConstantResults and RequestHistoricResults still come after the cycle is in the list and while the lock is held, and the count is still checked only after both.

For the lowest cycle I add a private property, OldestCycle, that returns Values[0]. Both the cap and StopRun need it, and the name matches the wording already used around the cap. It assumes a non-empty list, which its comment states. At the cap the count has just been found to be above MaxUncalculatedCyclesCount, and in StopRun the loop condition checks Count > 0 first. Returning null on an empty list would only invite a check that neither place needs.

In the cap branch the local variable oldestCycle has to stay. Aborting a cycle makes it remove itself from this controller data, so reading OldestCycle again for the warning would name the following cycle instead of the aborted one. Capturing it once, aborting it and then using its CycleIdentifier in the message keeps the warning correct. I leave the SystemEvent.Fire call itself alone, casts included, because the overloads behind it are a separate matter.

For the neighbours I considered only swapping the two return expressions for Values[index - 1] and Values[index + 1]. That would cure the double search, but the two methods would still express one rule in two ways: one folds the unknown cycle and the first cycle into index < 1, the other tests them apart and compares against Count - 1. A private GetNeighbourCycle that takes an offset states the rule once, and the two public methods become calls with -1 and 1.

That shared method needs a check for the unknown cycle before the offset is applied. IndexOfKey returns -1 for an absent key, and -1 plus 1 is 0, which is a valid position. A range check on the sum alone would therefore hand back the lowest cycle as the successor of a cycle that is not in the list. Going backwards the sum is -2 and the mistake would not show, so the early return deserves a comment.

Take a list holding ids 10, 20 and 30. For the cycle with id 20, GetPreviousCycle today gets index 1, reads key 10 and looks up that cycle; with the new form the neighbour position is 0 and Values[0] is the same cycle. For id 30, GetNextCycle today gets index 2, finds 2 >= 2 and returns null; the new form computes 3, finds 3 >= 3 and returns null as well. For an id of 25 that is not stored, both methods return null before and after.

The cap behaves the same on its odd case too. With 1000 cycles all above id 50, asking for 50 adds a new entry at position 0 and brings the count to 1001. Today First().Value is that new cycle, it is aborted, and it is still returned to the caller. Values[0] is the same object, so the abort, the warning with id 50 and the return value do not move. Whether aborting the newcomer is ideal is a policy question that I do not touch here.

StopRun deserves some care because it walks the list without taking the lock. Each Abort takes the cycle out of the list, so the loop still ends when the count reaches zero, and an abort is refused for any cycle that has a predecessor, which position 0 never has. If another thread changes the list in the middle of the loop, the failure could surface as a different exception type than the one LINQ raises today. That race exists already, and locking around the loop would be a change of behaviour that I do not want to mix in.

The locks otherwise keep their shape. GetNeighbourCycle takes lock (this) around the index search and the positional read together, so the position cannot go stale between the two. Callers that already hold the lock, such as an abort reached from the cap, enter it again on the same thread without trouble. The comment on CycleData speaks of First giving the lowest id, so it has to speak of position 0 instead, and the System.Linq import has no purpose once First and Any are gone.

A test should pin the neighbours for a first, a middle and a last cycle, and above all for a cycle whose id is not in the list, in both directions, since that is where the shared method could go wrong. It should also ask for the same id twice and expect the same object, and fill the list past the cap with both a higher and a lower id, checking which cycle is aborted and which id the warning carries. A stop with several cycles should abort them in ascending order and leave CurrentUncalculatedCyclesCount at zero.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CALREFEN.Babel;
 using CALREFEN.Common;
 using CALREFEN.Math.Calculation;
@@ -52,38 +51,44 @@
 		public Dictionary<Guid, ulong> LatestRawResultAvailableCycleIdentifierPerResult { get; } = new Dictionary<Guid, ulong>();
 		public Dictionary<Guid, ulong> LatestEvaluatedResultAvailableCycleIdentifierPerResult { get; } = new Dictionary<Guid, ulong>();
 		/// <summary>
-		/// The keys are sorted ascending, so First gives the lowest cycle id and neighbours follow
-		/// numeric order.
+		/// The keys are sorted ascending, so position 0 holds the lowest cycle id and neighbouring
+		/// positions follow numeric order.
 		/// </summary>
 		private SortedList<ulong, XResultProcessingServiceCycleData> CycleData { get; } = new SortedList<ulong, XResultProcessingServiceCycleData>();
 
-		public int CurrentUncalculatedCyclesCount => CycleData.Keys.Count;
+		/// <summary>
+		/// This is the cycle with the lowest id. It may only be read while the list is not empty.
+		/// </summary>
+		private XResultProcessingServiceCycleData OldestCycle => CycleData.Values[0];
+
+		public int CurrentUncalculatedCyclesCount => CycleData.Count;
 
 		public XResultProcessingServiceCycleData GetOrCreateCycleData(ulong cycleIdentifier, IResult groupInfoResult, GroupInfoBase groupInfo)
 		{
 			lock (this)
 			{
-				if (!CycleData.TryGetValue(cycleIdentifier, out var cycle))
+				if (CycleData.TryGetValue(cycleIdentifier, out var cycle))
+					return cycle;
+
+				// A group info that is passed in wins; otherwise one is built from
+				// groupInfoResult through the service's result factory.
+				groupInfo = groupInfo ?? ResultProcessingService.ResultFactory.CreateGroupInfoFromResult(groupInfoResult);
+				cycle = new XResultProcessingServiceCycleData(cycleIdentifier, groupInfo, TemplateCycle);
+				CycleData.Add(cycleIdentifier, cycle);
+				cycle.InitConstantResults();
+				// Both steps run while the lock is still held.
+				cycle.RequestHistoricResults();
+
+				// If we have to many uncalculated cycles, throw out the oldest one and emit a warning.
+				if (CycleData.Count > MaxUncalculatedCyclesCount)
 				{
-					// A group info that is passed in wins; otherwise one is built from
-					// groupInfoResult through the service's result factory.
-					groupInfo = groupInfo ?? ResultProcessingService.ResultFactory.CreateGroupInfoFromResult(groupInfoResult);
-					CycleData.Add(cycleIdentifier, cycle = new XResultProcessingServiceCycleData(cycleIdentifier, groupInfo, TemplateCycle));
-					cycle.InitConstantResults();
-					// Both steps run while the lock is still held.
-					cycle.RequestHistoricResults();
-
-					// If we have to many uncalculated cycles, throw out the oldest one and emit a warning.
-					if (CycleData.Count > MaxUncalculatedCyclesCount)
-					{
-						// The lowest id is chosen, which can be the cycle just added. For example,
-						// with 1000 cycles above id 50, adding 50 aborts that new cycle, and it is
-						// still returned.
-						var oldestCycle = CycleData.First().Value;
-						oldestCycle.Abort();
-						SystemEvent.Fire(this, (string)new LocalizableText("WRN_RESULTPROCESSINGSERVICE_CYCLEABORTEDBECAUSEOFTOOMANYUNFINISHEDCYCLES {0}{1}", (object)ProcessControllerName, (object)oldestCycle.CycleIdentifier), CALREFEN.Common.Logging.LogLevel.Warning, true, null, "WRN_RPS_CYCLEABORTEDBECAUSEOFTOOMANYUNFINISHEDCYCLES", null, false);
-					}
-				} //if
+					// The lowest id is chosen, which can be the cycle just added. For example,
+					// with 1000 cycles above id 50, adding 50 aborts that new cycle, and it is
+					// still returned.
+					var oldestCycle = OldestCycle;
+					oldestCycle.Abort();
+					SystemEvent.Fire(this, (string)new LocalizableText("WRN_RESULTPROCESSINGSERVICE_CYCLEABORTEDBECAUSEOFTOOMANYUNFINISHEDCYCLES {0}{1}", (object)ProcessControllerName, (object)oldestCycle.CycleIdentifier), CALREFEN.Common.Logging.LogLevel.Warning, true, null, "WRN_RPS_CYCLEABORTEDBECAUSEOFTOOMANYUNFINISHEDCYCLES", null, false);
+				}
 
 				return cycle;
 			} //lock
@@ -106,29 +111,28 @@
 			} //lock
 		}
 
-		public XResultProcessingServiceCycleData GetPreviousCycle(XResultProcessingServiceCycleData cycle)
+		public XResultProcessingServiceCycleData GetPreviousCycle(XResultProcessingServiceCycleData cycle) => GetNeighbourCycle(cycle, -1);
+
+		public XResultProcessingServiceCycleData GetNextCycle(XResultProcessingServiceCycleData cycle) => GetNeighbourCycle(cycle, 1);
+
+		/// <summary>
+		/// This returns the cycle that lies offset positions away from the given one, or null if
+		/// the given cycle is unknown or the position is outside the list.
+		/// </summary>
+		private XResultProcessingServiceCycleData GetNeighbourCycle(XResultProcessingServiceCycleData cycle, int offset)
 		{
 			lock (this)
 			{
-				// IndexOfKey gives -1 for an absent key, so index < 1 covers both an unknown cycle
-				// and the first one.
+				// IndexOfKey gives -1 for an absent key. This must be checked before the offset is
+				// applied, since -1 + 1 would point at the first cycle.
 				int index = CycleData.IndexOfKey(cycle.CycleIdentifier);
-				if (index < 1)
+				if (index < 0)
 					return null;
-				return CycleData[CycleData.Keys[index - 1]];
-			} //lock
-		}
 
-		public XResultProcessingServiceCycleData GetNextCycle(XResultProcessingServiceCycleData cycle)
-		{
-			lock (this)
-			{
-				int index = CycleData.IndexOfKey(cycle.CycleIdentifier);
-				// This returns null for an unknown cycle and for the last one, since index + 1
-				// would run past the keys.
-				if (index < 0 || index >= CycleData.Count - 1)
+				int neighbourIndex = index + offset;
+				if (neighbourIndex < 0 || neighbourIndex >= CycleData.Count)
 					return null;
-				return CycleData[CycleData.Keys[index + 1]];
+				return CycleData.Values[neighbourIndex];
 			} //lock
 		}
 
@@ -136,9 +140,9 @@
 		{
 			// This aborts cycles from the lowest id upward while the list is non-empty, without
 			// taking the lock.
-			while (CycleData.Any())
+			while (CycleData.Count > 0)
 			{
-				CycleData.First().Value.Abort();
+				OldestCycle.Abort();
 			}
 			// It then queues one cycle-calculated item with cycle id ulong.MaxValue, a level cast
 			// from int.MaxValue, and null name, results and missing results.
